When the cash-count pad opens with counts already supplied, the boxes do not show them although the money does, and the first keypad digit or backspace throws the supplied count away. Supplied counts should be visible, and the keypad should continue from them, so operators correct a count instead of unknowingly replacing it.

Each card hooks its buttons and its box to the count at `captured`, but the box text is never written from `counts[index]` while the card is built. A supplied count therefore exists only in `counts`, and the box presumably opens empty. The plus and minus buttons work from `counts[captured]` and are right, while `KeypadTap` and `Backspace` take `entries[active].Text` as the current value, so they start from nothing. The operator sees an amount with no count beside it, and the first key overwrites a number that was never on screen.

Take a supplied count of 12 on the active card with an empty box. Tapping 3 builds the text "3" and sets the count to 3; backspace finds a text of length 0 and sets it to 0. With the new lines the box opens with 12, tapping 3 gives 12 * 10 + 3 = 123, and backspace gives 12 / 10 = 1. This does change one habit: a digit tapped on a supplied count now extends it, so replacing it by keypad means clearing it first.

Filling the box alone would cure the visible symptom, but the keypad would still depend on display text agreeing with the count. I prefer to have both keypad functions read `counts[active]`, as plus and minus already do. The arithmetic keeps the existing rules: 0 followed by 5 is 5, 0 followed by 0 is 0, and anything above 999999 already has seven digits, so a further digit is ignored. Checking that before multiplying also keeps the product well within an int.

I write the text just before `TextChanged` is attached, so the initial fill does not pass through `HandleEntry`. Only positive counts are written; a zero count leaves its box as it opens today. A test should open the pad with 12 of one bill and check the box text, then the results of a digit and of a backspace, plus a digit tapped at 1234567, which must change nothing.

@@ -102,6 +102,9 @@
             // Focusing a box makes its count the target of the keypad, Clear and backspace keys,
             // and selects its text so a typed digit replaces it.
             entries[index].GotKeyboardFocus += (_, _) => { active = captured; entries[captured].SelectAll(); };
+            // Show a supplied count before TextChanged is attached, so filling the box is not
+            // taken for operator input. A zero count leaves the box as it is.
+            if (counts[index] > 0) entries[index].Text = counts[index].ToString(CultureInfo.InvariantCulture);
             entries[index].TextChanged += (_, _) => HandleEntry(captured);
             columns.Children.Add(card);
         }
@@ -138,21 +141,14 @@
         void KeypadTap(string key)
         {
             if (closed) return;
-            // Leading zeros are dropped before the key is appended: a box showing 0 plus key 5
-            // becomes 5, 12 plus 3 becomes 123, and 0 plus 0 stays 0. A tap that would make an
-            // eighth digit is ignored.
-            string text = entries[active].Text.TrimStart('0') + key;
-            if (text.Length > 7) return;
-            SetCount(active, int.TryParse(text, out int value) ? value : 0);
-        }
-        void Backspace()
-        {
-            string text = entries[active].Text;
-            // One digit or an empty box backspaces to zero; otherwise the last character is
-            // dropped, so 123 becomes 12.
-            if (text.Length <= 1) { SetCount(active, 0); return; }
-            SetCount(active, int.Parse(text[..^1], CultureInfo.InvariantCulture));
-        }
+            // The key is appended to the count itself, not to the box text: 0 plus key 5 becomes
+            // 5, 12 plus 3 becomes 123, and 0 plus 0 stays 0. A tap that would make an eighth
+            // digit is ignored.
+            if (counts[active] > 999999) return;
+            SetCount(active, counts[active] * 10 + int.Parse(key, CultureInfo.InvariantCulture));
+        }
+        // Drops the last digit of the count, so 123 becomes 12 and a single digit becomes zero.
+        void Backspace() => SetCount(active, counts[active] / 10);
         void TallyOneInstance()
         {
             // Each amount is count times denomination in decimal, so 3 twenties show 60.00.
